Notifications that arrive while the app is running are broadcast without their tag, although the same payload delivers it when the user opens the notification. A subscriber told about a new chat message therefore cannot tell which room it belongs to. The received broadcast should carry the payload's tag, or an empty string when there is none. Opened notifications must behave as they do now.

Both handlers turn the plugin's payload dictionary into a NotificationMessageArgs, and each does it with its own copy of the mapping. The opened handler reads message, action, title, landingLink and tag. The received handler reads only the first four, and its own comment admits that Tag is not set there. The cause is simply that the two copies drifted apart: nothing about a received notification makes its tag less meaningful.

The gap matters because the tag is what identifies a chat room: the opened handler passes it straight on as the room to show when the action is "Message". Take a payload with action "Message", message "Hi" and tag "17". Opened, it requests room "17". Received, it is broadcast today with Action "Message" and Message "Hi", but Tag stays at whatever default the args class gives it, probably null, so the "17" is lost. With the mapping shared, the received broadcast carries Tag "17". If the payload has no tag key, Tag becomes an empty string, which matches how every other missing key is already treated.

I could add one Tag line to the received handler, and that would cure the symptom. It would also leave two six-line copies that must be kept equal by hand, which is exactly how this one went wrong. I prefer a single private method that takes the event type and the data and fills in all the fields, with both handlers calling it. The event type is the only thing that properly differs between them. Both event args expose Data as a string-to-object dictionary, so one parameter type serves both, and it needs the generic collections namespace imported.

For opened notifications the values come out the same as before, so the case-insensitive check on the action and the blank-tag check see the same input. The received broadcast keeps its message name, its sender and its immediate timing. App subscribes to that broadcast already and keeps compiling, since only a property value changes; whether its handler treats a null Tag differently from an empty one still has to be checked. One edge remains: a key that is present with a null value throws on ToString, as it does now for the other keys, and on the received side that now includes tag. Push payload values are probably always strings, so I leave that rule uniform. The comment saying the received handler skips the tag becomes false and has to go.

A test should pin down that a received payload with tag "17" produces a broadcast whose Tag is "17" and whose event type is Received, and that a payload without the key gives an empty Tag. For the opened side, action "message" with tag "17" should still request room "17", and the same action with a blank tag should still reach the general broadcast.

@@ -13,6 +13,7 @@
 using Plugin.FirebasePushNotification;
 using Plugin.FirebasePushNotification.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MivoVan.Models.Api;
 using Xamarin.Forms;
@@ -52,34 +53,34 @@
         /// </summary>
         private MivoVanApiProxyFcm _proxy => DependencyService.Get<MivoVanApiProxyFcm>();
 
+        /// <summary>
+        /// Shared by both handlers, so received and opened notifications carry the same payload keys.
+        /// </summary>
+        private static NotificationMessageArgs CreateMessageArgs(PushNotificationEventType eventType, IDictionary<string, object> data)
+        {
+            return new NotificationMessageArgs
+            {
+                PushNotificationEventType = eventType,
+                Message = data.ContainsKey("message") ? data["message"].ToString() : string.Empty,
+                Action = data.ContainsKey("action") ? data["action"].ToString() : string.Empty,
+                Title = data.ContainsKey("title") ? data["title"].ToString() : string.Empty,
+                MarketingUrl = data.ContainsKey("landingLink") ? data["landingLink"].ToString() : string.Empty,
+                Tag = data.ContainsKey("tag") ? data["tag"].ToString() : string.Empty
+            };
+        }
+
         private void Current_OnNotificationReceived(object source, FirebasePushNotificationDataEventArgs e)
         {
-            // Sent at once. Unlike the opened handler, this one does not read the "tag" key, so
-            // Tag is not set here.
+            // Sent at once; the tag tells subscribers which chat room a message belongs to.
             MessagingCenter.Send<FcmService, NotificationMessageArgs>(this, "NotificationMessage",
-                new NotificationMessageArgs
-                {
-                    PushNotificationEventType = PushNotificationEventType.Received,
-                    Message = e.Data.ContainsKey("message") ? e.Data["message"].ToString() : string.Empty,
-                    Action = e.Data.ContainsKey("action") ? e.Data["action"].ToString() : string.Empty,
-                    Title = e.Data.ContainsKey("title") ? e.Data["title"].ToString() : string.Empty,
-                    MarketingUrl = e.Data.ContainsKey("landingLink") ? e.Data["landingLink"].ToString() : string.Empty
-                }); 
+                CreateMessageArgs(PushNotificationEventType.Received, e.Data));
         }
 
         private void Current_OnNotificationOpened(object source, FirebasePushNotificationResponseEventArgs e)
         {
             App.NLogLogger.Info("Entering: FcmService => Current_OnNotificationOpened");
 
-            var message = new NotificationMessageArgs
-            {
-                PushNotificationEventType = PushNotificationEventType.Opened,
-                Message = e.Data.ContainsKey("message") ? e.Data["message"].ToString() : string.Empty,
-                Action = e.Data.ContainsKey("action") ? e.Data["action"].ToString() : string.Empty,
-                Title = e.Data.ContainsKey("title") ? e.Data["title"].ToString() : string.Empty,
-                MarketingUrl = e.Data.ContainsKey("landingLink") ? e.Data["landingLink"].ToString() : string.Empty,
-                Tag = e.Data.ContainsKey("tag") ? e.Data["tag"].ToString() : string.Empty
-            }; 
+            var message = CreateMessageArgs(PushNotificationEventType.Opened, e.Data);
 
             // Action is compared ignoring case, so action "message" with tag "17" requests chat
             // room "17". Action "Message" with a blank tag, or any other action, goes to the
